A hero's turn in battle should hold exactly one action, chosen by whoever is in control. Today the skill buttons, the target taps and the auto battle switch all stay live after the player's skill or potion has started, so the same hero can act again before the turn ends, and the extra action can also cost the next unit its turn. Switching auto battle off just before a hero acts on its own is ignored as well. Once an action starts, the turn should take no further choice; switching auto battle off before that should return the turn to the player.

The turn logic rests on isWaitingPlayerAction. It goes up when a hero's turn starts without auto battle, and unitTapped, skillTapped and checkAutoBattle use it to decide whether the player may still choose something. The trouble is when it comes down. On the player's path, unitTapped clears the marked targets, hides the skill detail and calls skill.StartSkill, but leaves the flag true. On that path only startActionBar lowers it, and that runs when the action is over.

So while the skill plays out, the battle still believes the hero is waiting. A tap on another enabled skill button can mark targets again, and a tap on one of those reaches StartSkill a second time in the same turn. Clearing the targets does not prevent this, because choosing a skill puts the marks back.

usePotion has the same gap and is slightly worse. It clears the marks and sets isUsingPotion to false before running the effect, but does not touch isWaitingPlayerAction. From what I know of the game UI, its check there turns the player away when the battle is not waiting or a potion is in use. With the flag still up and the potion mark just taken down, neither condition holds during the effect, so a second potion is probably possible as well as a skill.

The auto battle switch is a third way in. checkAutoBattle sees isWaitingPlayerAction true and a current unit, so switching auto battle on while the player's skill is running starts IEAutoAction for that same hero. The token it passes is still the current one, since only startActionBar raises it. If the running skill outlasts the automatic wait, the hero acts twice without the player having tapped a second time.

The damage reaches beyond the hero. Take a turn with actionToken at 7 and two skills started in it. The first to finish calls startActionBar, the token becomes 8 and the next unit gets its turn under 8. If the second finishes after that, startActionBar runs again for the same floor and the token becomes 9. An enemy whose automatic action holds token 8 is then stale and does nothing, and a waiting hero has its flag lowered before the player has chosen. Somebody loses a turn because somebody else had two.

There is a mirror case in the opposite direction. When a hero is about to act in auto battle, isWaitingPlayerAction is false, and checkAutoBattle returns at its first condition. Switching auto battle off in that short wait, or while a pause holds the coroutine, therefore changes nothing for this turn: the hero still acts alone. It is the same question of who owns the turn, answered wrongly at the other end, and the same method has to answer it, so I want to settle both together.

The central step is a single closing point, closeTurnInput, which lowers the waiting flag, clears the option targets and hides the skill detail. unitTapped calls it just before StartSkill and usePotion calls it before the effect. startActionBar already does these same three things in this order, so it can call the helper too, and the three places cannot drift apart again. Lowering the flag before StartSkill should be safe for the skills, because an automatic hero action already runs with it down: checkAutoBattle lowers it before it starts the coroutine.

I considered guarding startActionBar instead, ignoring a second call within one turn. That would protect the next unit, but the extra skill would still have hit and its cost would still have been paid. It would also need to know which action each call belongs to, and callers pass only the floor. Refusing the second choice at the source is simpler and leaves the method's contract alone.

For handing a turn back, isWaitingPlayerAction alone is not enough. False can mean that an enemy is acting, that a hero's skill is running, or that a hero's automatic action has not yet begun, and only the last may be returned. I add a private isHeroAutoPending for that state. A small startAutoAction sets it for heroes only and launches the coroutine, and both startUnitTurn and checkAutoBattle go through it. IEAutoAction lowers the mark once its staleness check passes, immediately before it chooses a skill, and closeTurnInput lowers it too.

When checkAutoBattle finds auto battle off and the mark up, it raises actionToken, clears the mark and sets isWaitingPlayerAction. Raising the token reuses the existing way of dropping late work: the sleeping coroutine wakes, fails isActionStale and ends. With the token at 7, switching off makes it 8, so the coroutine holding 7 does nothing and the player chooses. Switching on again starts a fresh coroutine with 8. Without raising the token, a quick off and on would leave two live coroutines for one hero, which is the very fault being repaired. The comment on actionToken says only startActionBar raises it, so it has to change.

The branch for switching on keeps its present conditions: the battle must be waiting and no potion may be in use. The branch for switching off does not ask about potions, since returning control is harmless there. Any targets the player had marked before trying auto battle are not cleared by the switch, so a chosen skill should still be usable after switching on and off again before the hero acts.

The unknown potion effect needs care. The default case gives the potion back through cancelUseBtnTapped, and the hero has done nothing, so the turn must stay open. With the input now closed before the switch, leaving it at that would strand the battle with nobody allowed to act. I set isWaitingPlayerAction to true again in that case, before the cancel call, so that call finds the same flag it finds today. The comment on usePotion should say that the turn stays with the player.

Two things outside these lines still have to be checked. If StartSkill can refuse an action without ever reaching startActionBar, the player could no longer pick something else; dimmed buttons probably rule that out, and an automatic action carries the same risk already. I also assume the action panel looks the same for a hero in auto battle, since showActionPanel is called before the choice between the two paths.

Tests should pin the behaviour at the manager's public surface. After a hero's skill starts, isWaitingPlayerAction is false, and a skill tap, a target tap or switching auto battle on causes no second action. The same holds after a known potion effect, while an unknown one leaves the flag true. Switching auto battle off during a hero's automatic wait sets the flag and no action follows; doing it on an enemy's turn leaves the flag false and the enemy still acts. Switching off and on again within the wait should give exactly one action.

@@ -75,6 +75,10 @@
 
 	public string currentActionUnitTag = string.Empty;
 
+	/// <summary>
+	/// True while the acting hero's turn is open to the player's choice: from the start of the turn
+	/// until its skill or potion starts, or auto battle takes the turn over.
+	/// </summary>
 	public bool isWaitingPlayerAction;
 
 	/// <summary>
@@ -106,9 +110,16 @@
 	private int maxFreeCoinTimes = 3;
 
 	/// <summary>
-	/// Raised by every startActionBar, so only the latest call goes on to a turn.
+	/// Raised by every startActionBar, so only the latest call goes on to a turn, and when the player
+	/// takes a turn back from auto battle, so the automatic action is dropped.
 	/// </summary>
 	private int actionToken;
+
+	/// <summary>
+	/// Set while a hero's automatic action waits to start; until then the player can take the turn
+	/// back by switching auto battle off.
+	/// </summary>
+	private bool isHeroAutoPending;
 
 	/// <summary>
 	/// Set once the floor is won or the team has fallen, until the next floor or a revive.
@@ -652,9 +663,7 @@
 		{
 			return;
 		}
-		isWaitingPlayerAction = false;
-		clearOptionTargets();
-		hideSkillDetail();
+		closeTurnInput();
 		actionToken++;
 		if (remainingEnemyUnits.Count == 0)
 		{
@@ -747,25 +756,47 @@
 		}
 		else
 		{
-			StartCoroutine(IEAutoAction(unit, level, token));
-		}
-	}
-
-	/// <summary>
-	/// Auto battle turns a waiting hero's turn into an automatic one.
+			startAutoAction(unit, level, token);
+		}
+	}
+
+	/// <summary>
+	/// The unit acts alone after a short wait; the player has no choice in the turn meanwhile.
+	/// </summary>
+	private void startAutoAction(SDBattleUnit unit, int level, int token)
+	{
+		isWaitingPlayerAction = false;
+		isHeroAutoPending = unit._battleUnitType == SDConstants.CharacterType.Hero;
+		StartCoroutine(IEAutoAction(unit, level, token));
+	}
+
+	/// <summary>
+	/// Switched on, auto battle turns a waiting hero's turn into an automatic one; switched off, it
+	/// gives the turn back to the player if the hero's automatic action has not started yet. A turn
+	/// whose action has started is left alone.
 	/// </summary>
 	public void checkAutoBattle()
 	{
-		if (!isWaitingPlayerAction || currentActionUnit == null || PersistentSingleton<SDGameManager>.Instance.isUsingPotion)
+		if (currentActionUnit == null)
 		{
 			return;
 		}
 		if (!PersistentSingleton<SDDataManager>.Instance.settingData.isAutoBattle)
 		{
-			return;
-		}
-		isWaitingPlayerAction = false;
-		StartCoroutine(IEAutoAction(currentActionUnit, PersistentSingleton<SDGameManager>.Instance.currentLevel, actionToken));
+			if (isHeroAutoPending)
+			{
+				// The raised token drops the automatic action that still waits.
+				actionToken++;
+				isHeroAutoPending = false;
+				isWaitingPlayerAction = true;
+			}
+			return;
+		}
+		if (!isWaitingPlayerAction || PersistentSingleton<SDGameManager>.Instance.isUsingPotion)
+		{
+			return;
+		}
+		startAutoAction(currentActionUnit, PersistentSingleton<SDGameManager>.Instance.currentLevel, actionToken);
 	}
 
 	/// <summary>
@@ -783,6 +814,8 @@
 		{
 			yield break;
 		}
+		// From here on the turn can't be taken back.
+		isHeroAutoPending = false;
 		if (unit._battleUnitType == SDConstants.CharacterType.Hero)
 		{
 			// An enemy's panel chose when it was shown.
@@ -904,9 +937,21 @@
 			return;
 		}
 		SDBasicSkillController skill = currentActionUnit._apController._currentSkill;
+		closeTurnInput();
+		skill.StartSkill(currentActionUnit, unit);
+	}
+
+	/// <summary>
+	/// Ends the choosing part of a turn: no skill, target, potion or auto battle switch counts until
+	/// the next turn. Called as the player's action starts, so a hero acts once a turn, and again
+	/// when the action bar goes on.
+	/// </summary>
+	private void closeTurnInput()
+	{
+		isWaitingPlayerAction = false;
+		isHeroAutoPending = false;
 		clearOptionTargets();
 		hideSkillDetail();
-		skill.StartSkill(currentActionUnit, unit);
 	}
 
 	/// <summary>
@@ -1054,13 +1099,12 @@
 	/// Uses the potion in use: the effect named by potionFuncionName runs through RTPotionFunctions
 	/// with the acting hero, the tapped unit and the potion's values, and takes the hero's turn.
 	/// addHPPercentage is a one-time heal of param1 percent of max HP (hpRegenPercentage). An
-	/// unknown effect gives the potion back.
+	/// unknown effect gives the potion back and leaves the turn with the player.
 	/// </summary>
 	private void usePotion(SDBattleUnit target)
 	{
 		SDBattleUnit performer = currentActionUnit;
-		clearOptionTargets();
-		hideSkillDetail();
+		closeTurnInput();
 		PersistentSingleton<SDGameManager>.Instance.isUsingPotion = false;
 		RTPotionDetail potionDetail = gameManager.potionPanel.potionDetail;
 		potionDetail.cancelBtn.gameObject.SetActive(false);
@@ -1118,6 +1162,8 @@
 			break;
 		default:
 			Debug.LogWarning("SDBattleManager: unknown potion effect " + potionFuncionName);
+			// Nothing was done, so the hero still waits for its action.
+			isWaitingPlayerAction = true;
 			potionDetail.cancelUseBtnTapped();
 			break;
 		}
